Conversions to a project share a single timeout with conversions to a ticket or sales order. A project conversion probably creates more records, so callers who need to give it longer must either raise the limit for everything or change the shared value before each project call and put it back afterwards. Let callers set a separate time limit for project conversions, honoured by both the async and the blocking form. If none is set, or it is cleared, the general timeout applies as it does today. A separate limit of zero or less should be refused when it is set.

The client keeps one timeout value, `_operationTimeout`, exposed as `OperationTimeout`. Its comment says the value is copied onto the channel at the start of each call, and both project methods do that: the async form assigns `_operationTimeout` to `InnerChannel.OperationTimeout`, and the blocking form assigns the `OperationTimeout` property, which returns the same field. So there is no way to say that a project conversion may take longer than the other kinds.

That matters because the three conversions are probably not equal in cost. A ticket is likely a single record, while a project can bring phases and other details with it. That is my inference about the server, not something this code states. A caller who agrees with it has two poor choices today: raise `OperationTimeout` for everything, so a stuck ticket conversion also waits longer, or set the value before each project call and restore it afterwards. The second is easy to get wrong, since a forgotten restore leaves the long limit in force for later calls.

I add a nullable `ProjectConversionTimeout`. Null means no separate limit, and that is what the field holds unless someone sets it, so existing callers keep the behaviour they have. Nullable is better than copying the general timeout into a second field at construction: with a copy, a later change to `OperationTimeout` would silently stop reaching project conversions. With null, the fallback is worked out when a call starts, so the latest general value still counts.

The choice between the two values sits in a small private method, `getProjectTimeout`, which returns `_projectConversionTimeout ?? _operationTimeout`. Both project methods assign its result to the channel at the point where they assign the general timeout now. Keeping the rule in one place means the async and blocking forms cannot drift apart, and the assignment stays before the service call, where it has to be to affect that call.

I considered a timeout parameter on the project methods. That would mean further public signatures for both forms, and every call site would have to carry the value. The class already treats timeouts as settings on the instance, so a property beside `OperationTimeout` fits better. I also considered setting a send timeout on the binding, but the binding belongs to the client, and the class comment says both forms share one SOAP client, so that could not tell one kind of conversion from another.

Take a caller who sets `OperationTimeout` to two minutes and wants ten minutes for projects. Under the present lines both project methods put two minutes on the channel, and the only way to get ten is to make the general value ten. With the new property set to ten minutes, `getProjectTimeout` returns ten and the channel gets ten for a project call, while `OperationTimeout` still reads two. If the caller then sets the property back to null, the next project call puts two minutes on the channel again.

Zero and negative values need a decision. They leave no time for a conversion, and without a check they would only show their effect once a call is under way, some distance from the mistake. The new setter therefore throws `ArgumentOutOfRangeException` for anything at or below `TimeSpan.Zero` and leaves the earlier value in place, because the check comes before the assignment. Null passes, since it is the way to clear the limit. I leave the `OperationTimeout` setter alone: it accepts any value today, and tightening it would be a different change for existing callers.

One limit comes from the shared channel. It holds a single timeout at a time, and each call writes its own value just before it starts. For calls started one after another that is fine. If two threads start different kinds of conversion on the same instance at the same moment, one may overwrite the other's value before it is read. While every kind used the same number this hardly mattered; with two numbers it can, so the remarks on the property recommend separate instances for that case. A lock around the start of each call would have to cover the other conversions too, which is more than this option warrants.

The comments need care as well. The note on `OperationTimeout` reads as if its value applied to every call, which stops being true once a project limit is set, so it now points to the exception. The class summary mentions the separate limit too, so a reader finds it without scanning the members.

A test should pin down that the property is null on a new instance, that a positive value and null both read back, and that zero and a negative value throw while the previous value survives. With a stub service that answers slowly, it should also check that both project forms outlast a short general timeout when the project limit is longer, that clearing the limit brings the short timeout back, and that a ticket conversion made after a project conversion still runs under the general value. That last case relies on the ticket methods writing the timeout per call, as the property comment describes.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Client for the opportunity conversion endpoint. Each conversion has an async and a blocking
     /// form, and both share one SOAP client. That client is created on first use and rebuilt
-    /// whenever MaxReceivedMessageSize is set.
+    /// whenever MaxReceivedMessageSize is set. Conversions to a project can be given a time limit
+    /// of their own through ProjectConversionTimeout. All others run under OperationTimeout.
     /// </summary>
     public class OpportunityConversionApi : VelriRenApiBase
     {
@@ -35,17 +36,47 @@
         private readonly MappingHelper mappingHelper;
         private long _maxReceivedMessageSize;
         private TimeSpan _operationTimeout;
+        /// <summary>
+        /// Null while project conversions have no limit of their own. Read it through
+        /// getProjectTimeout, which falls back to _operationTimeout.
+        /// </summary>
+        private TimeSpan? _projectConversionTimeout;
 
 
         /// <summary>
         /// Only stored here. The value is copied onto the channel at the start of each call, so a
-        /// change applies from the next call and the client is not rebuilt.
+        /// change applies from the next call and the client is not rebuilt. Conversions to a
+        /// project use ProjectConversionTimeout instead while that is set.
         /// </summary>
         public TimeSpan OperationTimeout
         {
             get { return _operationTimeout; }
             set
             { _operationTimeout = value; }
+        }
+
+        /// <summary>
+        /// Time allowed for each conversion to a project. While this is null, which is the default,
+        /// project conversions run under OperationTimeout. A change applies from the next call and
+        /// the client is not rebuilt.
+        /// </summary>
+        /// <remarks>
+        /// All conversions share one channel, and it holds one timeout at a time. Use separate
+        /// instances if several threads start conversions with different timeouts at once.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Throws an exception if the value is zero or negative.</exception>
+        public TimeSpan? ProjectConversionTimeout
+        {
+            get { return _projectConversionTimeout; }
+            set
+            {
+                // Null is allowed, because it clears the separate limit.
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The project conversion timeout must be greater than zero");
+                }
+                _projectConversionTimeout = value;
+            }
         }
 
         public long MaxReceivedMessageSize
@@ -159,6 +190,16 @@
         }
 
         /// <summary>
+        /// Gets the timeout for a conversion to a project. The fallback is resolved on every call,
+        /// so a later change to OperationTimeout still reaches project conversions.
+        /// </summary>
+        /// <returns>Returns the project timeout if one is set, otherwise the general timeout.</returns>
+        private TimeSpan getProjectTimeout()
+        {
+            return _projectConversionTimeout ?? _operationTimeout;
+        }
+
+        /// <summary>
         /// Converts an opportunity to a service ticket.
         /// </summary>
         /// <param name="opportunityToTicket">Represents an opportunity conversion to service ticket object.</param>
@@ -271,7 +312,9 @@
                     requestMessage.Headers.Add("Cookie", "cw-app-id=" + _cookie);
                     requestMessage.Headers.Add("clientId", _clientId);
                     OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = requestMessage;
-                    opportunityConversionApi.InnerChannel.OperationTimeout = _operationTimeout;
+                    // Projects may have a limit of their own, so the general timeout is only the
+                    // fallback here.
+                    opportunityConversionApi.InnerChannel.OperationTimeout = getProjectTimeout();
 
                     var apiParameter =
                         mappingHelper.GetApiOpportunityToProjectConversion(
@@ -389,7 +432,8 @@
                     requestMessage.Headers.Add("Cookie", "cw-app-id=" + _cookie);
                     requestMessage.Headers.Add("clientId", _clientId);
                     OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = requestMessage;
-                    opportunityConversionApi.InnerChannel.OperationTimeout = OperationTimeout;
+                    // Same project timeout as the async form.
+                    opportunityConversionApi.InnerChannel.OperationTimeout = getProjectTimeout();
 
                     var apiParameter =
                         mappingHelper.GetApiOpportunityToProjectConversion(
